Taps on the game field can stay blocked after a skill button disappears. Once a pointer enters a skill button, that state is one shared yes/no for the whole screen. If the button or its panel is hidden while the pointer is over it, no exit event arrives, and every later field tap is treated as a skill-button tap. With two fingers, lifting one finger clears the state even though the other is still on a button. Skill-button contact should be tracked per pointer and per button, and should end when the button is no longer active.

Today the skill-button state is a single bool, isEnterSkillButton. PointerEnter sets it to true. PointerExit and PointerUp set it to false. IsSkillButtonTouch simply returns it. In MainGame, a field tap is accepted only when IsGameTouch() is true and IsSkillButtonTouch() is false. That bool therefore decides whether a tap reaches the field at all.

The bool knows nothing about which button was entered or by which pointer. Two failures follow. First, a skill button can be deactivated while a pointer is over it, for example when its panel closes. An inactive EventTrigger receives no PointerExit and no PointerUp, so the bool stays true with nothing left to clear it, and every field tap is rejected until some other skill button happens to get an exit or up event. Second, PointerUp from any pointer wipes the flag. Suppose finger 0 rests on skill button A while finger 1 presses and lifts on button B. After the lift the flag is false, although finger 0 is still on A. Exit events also do not say which button they belong to, so any exit clears contact with every button.

I want the state to record which buttons each pointer is over. A Dictionary from pointer id to a HashSet of EventTrigger fits. Unity's PointerEventData carries pointerId: the finger id for touches and -1 for the left mouse button. PointerEnter adds the button to that pointer's set. PointerExit removes that one button and drops the set once it is empty. PointerUp removes the pointer's whole set, because a lifted finger is over nothing. That keeps what the current comment promises: lifting the finger ends the state without waiting for PointerExit. The difference is that it ends only for that finger. A second scratch List<int> holds the keys to drop while pruning, so the dictionary is never modified while it is being enumerated and no new list is allocated per call.

To know which button fired, each callback needs its button. The present Awake builds three Entry objects and shares them across every button, and the callbacks ignore their argument. I could instead read the button from the event data, for example from pointerEnter. But that field names the raycast object, which may be a child graphic rather than the EventTrigger's own object. The robust way is to give each button its own three entries and capture the button in the lambdas. The button goes into a local declared inside the loop body, so each closure captures its own variable rather than the loop index. The comment that says the entries are shared becomes false and has to change. The remark that Clear() drops inspector triggers stays true, because I keep the Clear() call. Keeping it also means buttons get exactly the same event IDs as before and no inspector-set triggers start firing.

The stuck-after-hide case cannot be solved by events, since none arrive. So IsSkillButtonTouch prunes before it answers. In each pointer's set it removes buttons that are null (destroyed) or not isActiveAndEnabled, then removes pointers whose sets became empty. It returns true only if some pointer still has a live button. I prune lazily at query time rather than in an Update loop. The only moment the answer matters is when a caller asks, and polling every frame would cost work for nothing. RemoveWhere on each set is safe during enumeration of the dictionary, because only the sets' contents change, not the dictionary.

I considered hooking OnDisable on each skill button instead. That would need a new component on every button, though it would still cover a parent panel being switched off, because child OnDisable does fire then, but only if such a component exists on the child. An isActiveAndEnabled check at query time covers both cases with no extra objects. I also add OnDisable on this component that empties the dictionary. While it is disabled the listeners still live on the buttons, but whatever was recorded before disabling cannot be trusted once it comes back. Awake likewise starts from an empty dictionary, the way it previously reset the bool.

Some events may carry no pointer, that is, a BaseEventData that is not a PointerEventData. The pointer id helper then falls back to -1, the same id as the left mouse button, so such events land in one consistent bucket. A PointerExit for a pointer with no set is ignored rather than creating an empty entry. PointerUp for an unknown pointer is a harmless Remove. The same button added twice for one pointer stays a single entry, because of the HashSet.

Two examples. A mouse hovers skill button A: the bool becomes true, and the dictionary holds {-1: {A}}. Now the skill panel is hidden. The present code still returns true from IsSkillButtonTouch, so the next click on the field is refused by MainGame's check, and so is every click after it. Under the new code the prune sees A is not isActiveAndEnabled, empties the set, drops key -1 and returns false, so the click reaches the field. In the second example, finger 0 enters A and finger 1 enters B, giving {0: {A}, 1: {B}}. Finger 1 lifts, and PointerUp removes key 1, leaving {0: {A}}. The present code would report false here. The new code reports true until finger 0 leaves A or lifts.

Ordinary single-pointer use behaves as before. Enter makes IsSkillButtonTouch true. Exit from that button, or lifting the finger, makes it false. The public surface does not change: IsSkillButtonTouch keeps its name and returns a bool, and no caller needs touching. IsGameTouch, IsMenuTouch, the otherList registration and the serialized skillButtonList are left alone. EnterSkillButton and ExitSkillButton are private, so their new parameters affect no other file.

One behavioural point to note: on touch devices, Unity probably sends a PointerExit as well as PointerUp when a finger lifts. That is fine, because the exit finds no set and returns. Null entries in skillButtonList would already throw in the present loop and still do. I do not add a guard there, since that would be unrelated to this task.

A play-mode test should pin down these cases. Entering and exiting one button gives true then false. Entering a button and then deactivating its GameObject gives false with no exit event. Two pointer ids on two buttons stay true after one pointer's PointerUp and become false after the second. Moving from A to B with exit A and enter B, in either order, ends with true while B is entered. Disabling and re-enabling this component clears the state.

@@ -23,7 +23,16 @@
     [SerializeField]
     List<EventTrigger> skillButtonList;
 
-    private bool isEnterSkillButton = false;
+    /// <summary>
+    /// Skill buttons each pointer is currently over, keyed by pointer id. A button leaves its set on
+    /// PointerExit, and a pointer's whole set goes on PointerUp.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<EventTrigger>> enteredSkillButtons = new Dictionary<int, HashSet<EventTrigger>>();
+
+    /// <summary>
+    /// Scratch list reused while dropping pointers whose sets became empty.
+    /// </summary>
+    private readonly List<int> emptySkillPointers = new List<int>();
     
     public void AddNotTouchObj(GameObject obj)
     {
@@ -40,31 +49,39 @@
     {
         inst = this;
 
-        // The same three Entry objects are shared by every skill button. Clear() first drops any
-        // triggers set in the inspector.
-        var e1 = new EventTrigger.Entry();
-        e1.eventID = EventTriggerType.PointerEnter;
-        e1.callback.AddListener((x) => EnterSkillButton());
-
-        var e2 = new EventTrigger.Entry();
-        e2.eventID = EventTriggerType.PointerExit;
-        e2.callback.AddListener((x) => ExitSkillButton());
-
-        // PointerUp also clears the flag, so lifting the finger over a button ends the "on skill
-        // button" state without needing a PointerExit.
-        var e3 = new EventTrigger.Entry();
-        e3.eventID = EventTriggerType.PointerUp;
-        e3.callback.AddListener((x) => ExitSkillButton());
-
+        // Each skill button gets its own three Entry objects so the callbacks know which button
+        // fired. Clear() first drops any triggers set in the inspector.
         for(int i = 0 ; i < skillButtonList.Count;i++)
         {
-            skillButtonList[i].triggers.Clear();
-            skillButtonList[i].triggers.Add(e1);
-            skillButtonList[i].triggers.Add(e2);
-            skillButtonList[i].triggers.Add(e3);
+            var button = skillButtonList[i];
+
+            var e1 = new EventTrigger.Entry();
+            e1.eventID = EventTriggerType.PointerEnter;
+            e1.callback.AddListener((x) => EnterSkillButton(button, x));
+
+            var e2 = new EventTrigger.Entry();
+            e2.eventID = EventTriggerType.PointerExit;
+            e2.callback.AddListener((x) => ExitSkillButton(button, x));
+
+            // PointerUp drops every button of that pointer, so lifting the finger over a button
+            // ends its "on skill button" state without needing a PointerExit.
+            var e3 = new EventTrigger.Entry();
+            e3.eventID = EventTriggerType.PointerUp;
+            e3.callback.AddListener((x) => ReleaseSkillPointer(x));
+
+            button.triggers.Clear();
+            button.triggers.Add(e1);
+            button.triggers.Add(e2);
+            button.triggers.Add(e3);
         }
 
-        isEnterSkillButton = false;
+        enteredSkillButtons.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Anything recorded before disabling cannot be trusted once it comes back.
+        enteredSkillButtons.Clear();
     }
 
     /// <summary>
@@ -101,18 +118,64 @@
                       && !AllLoadingScreen.inst.isON;
     }
 
+    /// <summary>
+    /// True while any pointer is over a skill button that is still active and enabled.
+    /// </summary>
     public bool IsSkillButtonTouch()
     {
-        return isEnterSkillButton;
+        PruneSkillButtons();
+        return enteredSkillButtons.Count != 0;
     }
 
-    private void EnterSkillButton()
+    private static int GetPointerId(BaseEventData data)
     {
-        isEnterSkillButton = true;
+        // Events that carry no pointer share the left mouse button's id (-1).
+        var pointer = data as PointerEventData;
+        return pointer != null ? pointer.pointerId : -1;
     }
 
-    private void ExitSkillButton()
+    private void EnterSkillButton(EventTrigger button, BaseEventData data)
     {
-        isEnterSkillButton = false;
+        int id = GetPointerId(data);
+        HashSet<EventTrigger> buttons;
+        if (!enteredSkillButtons.TryGetValue(id, out buttons))
+        {
+            buttons = new HashSet<EventTrigger>();
+            enteredSkillButtons.Add(id, buttons);
+        }
+        buttons.Add(button);
+    }
+
+    private void ExitSkillButton(EventTrigger button, BaseEventData data)
+    {
+        int id = GetPointerId(data);
+        HashSet<EventTrigger> buttons;
+        if (!enteredSkillButtons.TryGetValue(id, out buttons))
+            return;
+        buttons.Remove(button);
+        if (buttons.Count == 0)
+            enteredSkillButtons.Remove(id);
+    }
+
+    private void ReleaseSkillPointer(BaseEventData data)
+    {
+        enteredSkillButtons.Remove(GetPointerId(data));
+    }
+
+    private void PruneSkillButtons()
+    {
+        if (enteredSkillButtons.Count == 0)
+            return;
+
+        emptySkillPointers.Clear();
+        foreach (var pair in enteredSkillButtons)
+        {
+            // A button hidden or destroyed while a pointer is over it never sends PointerExit.
+            pair.Value.RemoveWhere(b => b == null || !b.isActiveAndEnabled);
+            if (pair.Value.Count == 0)
+                emptySkillPointers.Add(pair.Key);
+        }
+        for (int i = 0; i < emptySkillPointers.Count; i++)
+            enteredSkillButtons.Remove(emptySkillPointers[i]);
     }
 }
